The storage setup master page can read the session values in the y-glad-state cookie but cannot change them. A setup step that finishes attaching, or wants to switch the compact display on or off, has to rebuild the cookie text itself and get the encoding right.

Let setup pages assign the attaching and compact flags, and set or remove any named session value, through the master page. A change should show in later lookups in the same request and reach the browser even if the page then redirects. Untouched entries and the cookie format must survive. Names or values the format cannot hold should be refused.

The master page decodes the y-glad-state cookie into m_Session on the first lookup and answers from that table afterwards. GetSessionValue hands out a single string, while SessionAttaching and Compact turn two of those strings into booleans. All of this goes in one direction. Both properties have only a getter, and nothing beside the lookup takes a new value and sends it back to the browser.

That leaves a page that wants to alter the state with an awkward job. It would have to know the cookie name, the Base64 layer, the UTF-8 layer, the line feed between entries and the tab between key and value. Even then the table cached here would keep the old answer for the rest of the request, because GetSessionObject returns at once when m_Session is not null. The class that knows how to take the text apart is the natural one to put it together again.

So I want one general operation, SetSessionValue, with setters on the two flags built on top of it. Passing null drops the name, which mirrors the reading side, where an absent key already comes back as null. An empty string remains an ordinary value: an entry with nothing after its tab still splits into two parts and reads back as an empty string.

The tempting way to write the cookie is to walk the Hashtable and join its entries. I reject that for two reasons. A Hashtable has no dependable order, so changing one value could shuffle all the others. Worse, the decoding loop skips any line that does not have exactly one tab, so such lines never enter the table and would vanish on the first write. I keep the decoded lines in a separate list, m_SessionItems, in cookie order and including the skipped ones, and rewrite the cookie from that list. The table stays the source for lookups.

To find the line to replace I use the same test as the decoder: split on the tab, require two parts, compare the first part exactly. A simple prefix check would also hit a line such as attach, tab, yes, tab, extra, which the reader ignores and which therefore should be left alone. A replaced entry goes back to its old position. A new one goes to the front, because a text that ends with a line feed splits into a final empty item, and appending after that item would leave a blank line in the middle.

Take a cookie whose text is "attach\tyes\nDisplayMode\tcompact". Today SessionAttaching and Compact are both true, and an assignment to either does not compile. With the setters, assigning false to SessionAttaching takes out the first line, so the cookie text becomes "DisplayMode\tcompact". SessionAttaching then reads false in the same request and Compact is still true.

Now take "DisplayMode\tfull\n", where both flags read false. Assigning true to SessionAttaching produces "attach\tyes\nDisplayMode\tfull\n", with the closing line feed intact. Assigning false to Compact on that same text does nothing at all, since the flag is already false. I make each setter compare with its own getter first for this reason. Otherwise it would erase a value such as full that merely happens to mean not compact, or rewrite YES as yes for no benefit.

The moment of writing matters too. Collecting changes and sending them at render time would save a little repeated encoding, but a setup step probably ends in a redirect quite often, and a redirect normally ends the request before rendering. The change would then be lost without a sign. Writing the cookie inside SetSessionValue avoids that. Setting the response cookie by name replaces the earlier one, so two changes in one request still yield one cookie that holds both. The price is that a call made after the headers have gone out fails with an exception from the platform, which seems better than pretending that the value was kept.

The format has no escaping, so a tab or line feed inside a name or value would come back as a different entry or as a skipped line. I refuse these with an ArgumentException before anything is touched, and refuse an empty or null name as well. Inventing an escape scheme would be a change of format, and other readers of the cookie would probably not understand it.

Reading keeps its behaviour. A missing cookie still gives an empty table, now with an empty list next to it, so a first write simply creates the cookie. Invalid Base64 still throws out of GetSessionObject, and so does a repeated key, which means that a first call that happens to be a write meets the same exceptions as a first lookup would. Softening that is a separate decision. If the last entry is removed, the cookie is sent with an empty value, which decodes to no entries. The cookie name now appears both in reading and in writing, so I give it a constant.

One point has to be checked outside this class. A request cookie carries neither its path nor its expiry, so they cannot be copied over. The new HttpCookie gets the root path and no expiry, and its remaining attributes come from the site configuration. That is probably how the cookie is issued in the first place, but if it is created with a narrower path or a fixed lifetime, the browser would hold two cookies or lose the lifetime, and the write would have to match.

A test should pin the round trip: decode a text, change one value, decode the response cookie and compare it exactly, including the order, a line without a tab and a trailing line feed. It should also cover a write with no cookie present, two writes in one request, removal through null, a flag assignment that changes nothing and so sends no cookie, and the refusal of a tab or line feed. The header comment needs care as well: it speaks only of reading, and it says that the flags compare keys when it is the values they compare.

@@ -1,11 +1,13 @@
 /*
- * Serves as the master page for the storage setup pages and reads session values from the
- * y-glad-state cookie. The cookie is decoded into a cached Hashtable on the first lookup for each
- * instance, and the two flag properties compare keys from it case-insensitively.
+ * Serves as the master page for the storage setup pages and reads and changes session values in
+ * the y-glad-state cookie. The cookie is decoded into a cached Hashtable on the first lookup for
+ * each instance, and every change is sent back at once in the same encoding. The two flag
+ * properties compare values from it case-insensitively.
  */
 using System;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -34,24 +36,34 @@
         /// </summary>
         private Hashtable m_Session = null;
 
+        /// <summary>
+        /// The decoded lines in cookie order, including those the table skips, so that a rewritten
+        /// cookie keeps everything that was not changed.
+        /// </summary>
+        private List<string> m_SessionItems = null;
+
+        private const string SessionCookieName = "y-glad-state";
+
         public void GetSessionObject()
         {
             if (m_Session != null)
                 return;
 
             m_Session = new Hashtable();
+            m_SessionItems = new List<string>();
 
-            if (this.Request.Cookies["y-glad-state"] == null)
+            if (this.Request.Cookies[SessionCookieName] == null)
                 return;
 
             // The cookie holds Base64 of UTF-8 text. Invalid Base64 makes FromBase64String throw a
             // FormatException, which is not caught here.
-            byte[] outbyte = Convert.FromBase64String(this.Request.Cookies["y-glad-state"].Value);
+            byte[] outbyte = Convert.FromBase64String(this.Request.Cookies[SessionCookieName].Value);
             string outstring = System.Text.Encoding.UTF8.GetString(outbyte);
 
             // For example, "attach\tyes\nDisplayMode\tcompact" gives two entries. A line without
             // exactly one tab is skipped, and a repeated key makes Hashtable.Add throw.
             string[] items = outstring.Split(new char[] { '\n' });
+            m_SessionItems.AddRange(items);
 
             for (int i = 0; i < items.Length; i++)
             {
@@ -71,6 +83,52 @@
         }
 
         /// <summary>
+        /// Stores a value under the given name, or drops the name when the value is null. The cookie
+        /// is sent from here and not at render time, so that a page may redirect right afterwards.
+        /// </summary>
+        public void SetSessionValue(string name, string value)
+        {
+            // The cookie format has no escaping for its two separators.
+            char[] separators = new char[] { '\t', '\n' };
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(separators) >= 0)
+                throw new ArgumentException("The name must not be empty or contain a tab or line feed.", "name");
+            if (value != null && value.IndexOfAny(separators) >= 0)
+                throw new ArgumentException("The value must not contain a tab or line feed.", "value");
+
+            if (GetSessionValue(name) == value)
+                return;
+
+            int index = m_SessionItems.FindIndex(delegate(string item)
+            {
+                string[] kv = item.Split(new char[] { '\t' });
+                return kv.Length == 2 && kv[0] == name;
+            });
+            if (index >= 0)
+                m_SessionItems.RemoveAt(index);
+
+            if (value == null)
+            {
+                m_Session.Remove(name);
+            }
+            else
+            {
+                m_Session[name] = value;
+                // A new entry goes to the front, ahead of the empty item that a trailing line feed
+                // leaves at the end.
+                m_SessionItems.Insert(Math.Max(index, 0), name + "\t" + value);
+            }
+
+            WriteSessionCookie();
+        }
+
+        private void WriteSessionCookie()
+        {
+            string outstring = string.Join("\n", m_SessionItems.ToArray());
+            byte[] outbyte = System.Text.Encoding.UTF8.GetBytes(outstring);
+            this.Response.Cookies.Set(new HttpCookie(SessionCookieName, Convert.ToBase64String(outbyte)));
+        }
+
+        /// <summary>
         /// True only when the attach value equals "yes", ignoring case; Compact works the same way
         /// with DisplayMode and "compact".
         /// </summary>
@@ -86,6 +144,12 @@
 
                 return false;
             }
+            set
+            {
+                // A stored value that already means the same is left as it is.
+                if (value != SessionAttaching)
+                    SetSessionValue("attach", value ? "yes" : null);
+            }
         }
 
         public bool Compact
@@ -100,6 +164,11 @@
 
                 return false;
             }
+            set
+            {
+                if (value != Compact)
+                    SetSessionValue("DisplayMode", value ? "compact" : null);
+            }
         }
 
 
